The message overload of TicketUtils.SendTicket accepts a ticket but throws it away: whatever project, issue type, priority or summary the caller fills in, the message always goes to the plain report path as an anonymous report. Callers who build a ticket expect it to be filed as an issue. When a ticket is given, it should be filed as an issue carrying the message, without changing the caller's object. Empty summary and environment should be filled sensibly. Passing no ticket must still send the report exactly as today, and failures must still arrive through onError.

Today the four-argument SendTicket is a one-line forwarder to SendEmail(msg, onSuccess, onError). SendEmail builds a dictionary with a fixed name, a fixed address and the message, then posts it to the "report" path. The ticket parameter is never read, and the header comment says so openly. Anyone who fills in a Ticket with a project, an issue type and a priority and then calls BeginSendTicket or the message overload gets the same anonymous report as someone who passes null. The only way to get an issue filed is the one-argument SendTicket, and that one takes no message and throws on failure instead of calling back.

The need is to make the ticket argument count. With a non-null ticket, the message overload should post to the "issue" path through callAPI, the same way the one-argument overload does. The message should end up in the ticket's description. With a null ticket, nothing changes: the call still goes to SendEmail and the report path. That matters because the program already calls BeginSendTicket with a null ticket and a report string, and a test waits on those callbacks. Those calls keep getting exactly the request they get now.

I do not want to write the message into the caller's Ticket. A caller may reuse one template ticket for many reports, and BeginSendTicket runs the send on a long-running task. Changing the shared Fields object from that task would make descriptions pile up across reports and would race with the caller. So the overload works on a copy. It makes a new Fields with the same six members and a new Ticket around it. Project, Issuetype and Priority are only referenced, not cloned. Nothing here modifies them, so sharing them is harmless. If ticket.fields is null, the copy starts from an empty Fields.

How the message is folded in is the main design choice. If the description is empty, the message becomes the description. If the caller wrote one, for example steps to reproduce, the message is appended after a visible separator, "\n\n----\n\n", held in a constant so both parts stay readable in the issue. The summary is only filled when it is null or whitespace. It takes the first non-blank line of the message, trimmed and cut to MaxSummaryLength, which I set to 255. An exception report normally starts with the exception type and text, so that line makes a useful title. Later lines, such as stack frames, stay in the description only. A summary the caller set is never overwritten.

Fields also has an environment member, and exception reports are where it is most useful. When the caller leaves it blank, the copy gets a short description of the running process: machine name, OS version, CLR version and whether the process is 64-bit. All of it comes from System.Environment, and StringBuilder is already covered by the existing System.Text import, so no new using is needed. An environment the caller set is kept as is.

I considered simpler alternatives. One is to keep calling SendEmail and also post the ticket. That would file every report twice. Another is to have BeginSendTicket call the one-argument SendTicket directly. That loses the message and changes the error contract, because that overload throws. A third is to post the ticket and then use addComment for the message. But addComment posts to "comment" with no reference to any issue, so the comment could not be tied to the new ticket. Putting the message in the description keeps everything in one request, on the same "issue" path and with the same JSON shape that Serialize already produces for a Ticket. The server sees nothing it does not already accept.

The error contract stays as SendEmail has it. The call is wrapped in try/catch, any exception becomes onError(e.Message) followed by a return, and onSuccess runs only after the request completes. The copying and summary logic sit inside the same try, so an unexpected failure there also reaches onError instead of escaping into the task started by BeginSendTicket, where nobody would see it. As with SendEmail, direct callers must pass non-null callbacks. BeginSendTicket already wraps them in null checks, and its new doc comment says so and explains how a null ticket is routed.

Here is a concrete case. Take a ticket with project id "10000", issuetype id "1", priority id "3", an empty summary, description "Clicked save twice" and no environment. The message is "InvalidOperationException: Sequence contains no elements\n   at Foo.Bar()". Today the request goes to the "report" path with name "Automated Exception Report", the fixed address, and that message. The ticket is gone. With the new lines, the request goes to the "issue" path. The fields keep the three ids. The summary is "InvalidOperationException: Sequence contains no elements". The description is "Clicked save twice", then the separator, then the full message. The environment lists machine, OS, CLR and bitness. The caller's ticket still has an empty summary and the original description.

Now the null-ticket case, BeginSendTicket(null, "boom report", …). Before and after, it posts name, email and "boom report" to the "report" path and calls the success callback, or the error callback with the exception message. The early return in the new body preserves this exactly.

Some edge cases. If msg is null or empty, the description and summary stay as the caller set them, and only the environment may be filled. If msg is only whitespace or newlines, SummaryFrom finds no non-blank line and returns null, so the summary stays blank. Splitting on both '\r' and '\n' with RemoveEmptyEntries handles Windows and Unix line endings. Trimming before the length check means leading indentation does not eat into the 255 characters. A ticket whose fields is null gets a fresh Fields, so the copy never dereferences null.

The one-argument SendTicket does not change. It still serializes the ticket exactly as given and throws on failure. Its doc comment now says that it neither folds in a message nor fills any field, so the two overloads are not confused. SendEmail, getTickets, addComment, Send and Serialize are untouched, and so are the public names and signatures. Every existing call compiles and behaves as before, except the message overload with a non-null ticket, which is the behaviour the task asks to change.

Three comments have to be corrected. The file header currently says the message overload ignores its ticket, which becomes false. It now describes filing the ticket as an issue with the message folded in, and the report path only when there is no ticket. The new overload and BeginSendTicket get doc comments stating the routing and the callback rules. The helpers get short comments on what they fill and what they keep.

A test should pin down several things. BeginSendTicket with a non-null ticket and a message should call the success callback. A following getTickets should then return an issue with the caller's summary and project id, whose description ends with the message. With an empty summary, the read-back summary should equal the first non-blank line of the message. The ticket object passed in should be unchanged afterwards. The existing null-ticket test should keep passing unchanged, since that path still goes to SendEmail.

@@ -1,9 +1,10 @@
 /*
  * Posts exception reports, tickets and comments as JSON to a service whose base address is read
  * from configuration, and reads tickets back from it. BeginSendTicket runs SendTicket on a
- * long-running task and tolerates null callbacks. The message overload of SendTicket ignores its
- * ticket and goes through SendEmail to the report path. Every request goes through Send, which
- * uses GET when there is no body.
+ * long-running task and tolerates null callbacks. The message overload of SendTicket files its
+ * ticket as an issue with the message folded into a copy of it, and only without a ticket goes
+ * through SendEmail to the report path. Every request goes through Send, which uses GET when
+ * there is no body.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,16 @@
 {
 	public static class TicketUtils
 	{
+		// Longest summary taken from the first line of a message when the ticket has none.
+		private const int MaxSummaryLength = 255;
+
+		// Placed between a ticket's own description and the message appended to it.
+		private const string DescriptionSeparator = "\n\n----\n\n";
+
+		/// <summary>
+		/// Runs the message overload of SendTicket on a long-running task; either callback may be null.
+		/// With a ticket the message is filed as an issue, without one it goes to the report path.
+		/// </summary>
 		public static void BeginSendTicket(Ticket ticket, string msg, Action onSuccess, Action<string> onError)
 		{
 			Task.Factory.StartNew(delegate()
@@ -37,9 +48,29 @@
 				});
 			}, TaskCreationOptions.LongRunning);
 		}
+		/// <summary>
+		/// Files the ticket as an issue with msg folded into a copy of it, so the caller's ticket is
+		/// left as it was. Without a ticket the message goes to the report path through SendEmail.
+		/// Either way a failed request becomes an onError call, so both callbacks must be non-null
+		/// when this is called directly.
+		/// </summary>
 		public static void SendTicket(Ticket ticket, string msg, Action onSuccess, Action<string> onError)
 		{
-			SendEmail(msg, onSuccess, onError);
+			if (ticket == null)
+			{
+				SendEmail(msg, onSuccess, onError);
+				return;
+			}
+			try
+			{
+				callAPI("POST", WithMessage(ticket, msg));
+			}
+			catch (Exception e)
+			{
+				onError(e.Message);
+				return;
+			}
+			onSuccess();
 		}
 
 		/// <summary>
@@ -65,6 +96,7 @@
 		}
 
 		/// <summary>
+		/// Sends the ticket exactly as given, with no message folded in and no fields filled.
 		/// Unlike the message overload, a failed request here throws to the caller.
 		/// </summary>
 		public static void SendTicket(Ticket ticket)
@@ -88,6 +120,67 @@
 		private static void callAPI(string action, Ticket ticket)
 		{
 			Send(action, "issue", Serialize(ticket));
+		}
+
+		/// <summary>
+		/// Returns a copy of the ticket whose description ends with msg, whose summary falls back to the
+		/// first line of msg and whose environment falls back to a description of this machine. Fields
+		/// the caller set are kept; the caller's ticket and fields are not changed.
+		/// </summary>
+		private static Ticket WithMessage(Ticket ticket, string msg)
+		{
+			Fields source = ticket.fields ?? new Fields();
+			Fields fields = new Fields
+			{
+				project = source.project,
+				issuetype = source.issuetype,
+				priority = source.priority,
+				summary = source.summary,
+				description = source.description,
+				environment = source.environment
+			};
+			if (!string.IsNullOrEmpty(msg))
+			{
+				fields.description = string.IsNullOrEmpty(fields.description)
+					? msg
+					: fields.description + DescriptionSeparator + msg;
+				if (string.IsNullOrWhiteSpace(fields.summary))
+				{
+					fields.summary = SummaryFrom(msg);
+				}
+			}
+			if (string.IsNullOrWhiteSpace(fields.environment))
+			{
+				fields.environment = DescribeEnvironment();
+			}
+			return new Ticket { fields = fields };
+		}
+
+		/// <summary>
+		/// The first non-blank line of msg, trimmed and cut to MaxSummaryLength characters, or null
+		/// when msg has no such line.
+		/// </summary>
+		private static string SummaryFrom(string msg)
+		{
+			foreach (string line in msg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = line.Trim();
+				if (trimmed.Length > 0)
+				{
+					return trimmed.Length > MaxSummaryLength ? trimmed.Substring(0, MaxSummaryLength) : trimmed;
+				}
+			}
+			return null;
+		}
+
+		private static string DescribeEnvironment()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Machine: ").Append(Environment.MachineName).Append('\n');
+			sb.Append("OS: ").Append(Environment.OSVersion).Append('\n');
+			sb.Append("CLR: ").Append(Environment.Version).Append('\n');
+			sb.Append("64-bit process: ").Append(Environment.Is64BitProcess);
+			return sb.ToString();
 		}
 
 		/// <summary>
